OneToOneLinkManager works on all of its link groups or none. ToReferenceObjectList returns the linked objects of every group, and because empty links are dropped, nothing in the result tells which link an object came from. LightCopyTo likewise carries over every group that the target defines and the owner allows, clearing the target where the source is empty.

Callers should be able to choose, by link group, which links are listed and which are light-copied. Links outside the choice must stay untouched in the copy target. Existing calls without a choice must behave as they do now.

The list method projects every link of the manager to its LinkedObject, drops the nulls and returns the rest. That suits a caller who wants all neighbours of an object, but not one who wants the neighbour behind a particular link. Since nulls are dropped, the result can be shorter than the set of links, so an index into the list cannot be mapped back to a link group. The information is available on each link through LinkGroup; it is simply lost in the projection.

LightCopyTo has the same limitation on the writing side. A group is skipped only if the target's groups do not contain it, or if there is an Owner and its CanCopy says no. Both are rules of the data model, not wishes of whoever starts the copy. Someone who wants a copy that keeps one link and leaves another alone has no way to say so, and an empty source slot actively sets the target's slot to null.

I want one notion of choice for both operations, so I give each an overload taking a Func over ParameterGroup that returns bool. The alternative would be passing a collection of groups. That raises the question of what a group foreign to this manager should mean, and it makes "everything except this one" clumsy, because the caller first has to build the complement. A predicate is only ever asked about groups the manager really walks over, and both inclusion and exclusion are one short lambda.

Filtering the finished list from outside is no substitute, because the group is already gone by then. Inside the list method I apply the predicate to link.LinkGroup before the projection reads LinkedObject. The order matters: reading LinkedObject probably loads the object on first access, so rejected links should not pay for it. The null filter stays after the projection, so a chosen link without an object still contributes nothing.

Take a manager with groups A, B and C, where A points to X, B is empty and C points to Z. Today the list is X, Z, whatever the caller is after. With the new overload, a filter accepting only C gives a list holding just Z, and one accepting only B gives an empty list. A filter accepting everything gives X, Z again, and that is exactly what the parameterless method now asks for.

For the copy, let the target hold P, Q and R under the same three groups, with CanCopy allowing all of them. Today A and C are light-copied from the source links and the slot for B becomes null, so Q is lost. With a filter rejecting B, A and C are handled the same way, but the loop moves on before it reaches the empty-slot branch, and Q survives. This is the case I care most about: "not chosen" has to mean untouched, never cleared. Checking the filter at the top of the loop body, in the same condition as the existing skips, gives that directly.

I put the filter first in that condition, ahead of Contains and CanCopy. A rejected group then costs neither a search in the target's groups nor a question to the owner. An accepted group still has to pass both older checks, so the filter can only narrow a copy; it can never force through a link the owner refuses. With a filter that is always true, the condition reduces to today's, in today's order.

The existing signatures have to stay. The links container of a reference object calls the copy on its ToOne manager with only the target as argument, and ToReferenceObjectList is public, so parameterless calls probably exist in several places. Both old forms remain and delegate with an always-true filter, which avoids two versions of the same loop drifting apart. An optional parameter would also compile for those callers, but it would change the signature already compiled assemblies bind to, and it would need a meaning for null.

Inside the loop, thisGroups[i] is now needed a fourth time, so I take it into a local called linkGroup once per pass. It feeds the filter, the two checks and the IndexOf that locates the target's slot. The positions in the two managers may differ, so that lookup in oneToOneGroups has to remain as it is. Func comes from System, which needs its own using directive. The comment on skipped groups also has to mention the filter, otherwise it would list only two of the three reasons.

Tests should pin down a few things: the parameterless list equals the filtered one with an always-true filter; a filter on a single group yields only that group's object, or nothing when its link is empty; a rejected group keeps its link in the copy target both when the source slot is filled and when it is empty; and an accepted group the owner refuses is still not copied. A target whose groups come in a different order is worth one case too, since clearing depends on the target's own index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Представляет диспетчер связей "1-1".
     /// </summary>
+    /// <remarks>
+    /// Получение списка связанных объектов и копирование связей можно ограничить
+    /// отдельными группами параметров из <see cref="LinkGroups" />, передав условие отбора.
+    /// Без условия обрабатываются все группы параметров.
+    /// </remarks>
     public sealed class OneToOneLinkManager : RelationManager<OneToOneLink>
     {
         /// <summary>
@@ -43,9 +49,23 @@
         /// <returns>Возвращает список объектов <see cref="SelroLia.DOCs.Model.References.ReferenceObject" />.</returns>
         public List<ReferenceObject> ToReferenceObjectList()
         {
+            return this.ToReferenceObjectList(linkGroup => true);
+        }
+
+        /// <summary>
+        /// Создает список объектов <see cref="SelroLia.DOCs.Model.References.ReferenceObject" /> по связям, группы параметров которых удовлетворяют условию.
+        /// </summary>
+        /// <param name="linkGroupFilter">Условие отбора: возвращает <c>true</c> для групп параметров, связи которых нужно включить в список.</param>
+        /// <returns>Возвращает список объектов <see cref="SelroLia.DOCs.Model.References.ReferenceObject" />.</returns>
+        public List<ReferenceObject> ToReferenceObjectList(Func<ParameterGroup, bool> linkGroupFilter)
+        {
+            // The filter runs before LinkedObject is read, so rejected links are never resolved.
             // Links whose linked object is not set are dropped, so the list can be shorter than
-            // the number of links.
-            return this.Select(link => (ReferenceObject)link.LinkedObject).Where(ro => ro != null).ToList();
+            // the number of selected links.
+            return this.Where(link => linkGroupFilter(link.LinkGroup))
+                .Select(link => (ReferenceObject)link.LinkedObject)
+                .Where(ro => ro != null)
+                .ToList();
         }
 
         /// <summary>
@@ -60,7 +80,21 @@
             return new OneToOneLink(linkGroup, this);
         }
 
+        /// <summary>
+        /// Copies the links of all groups that the target manager defines and the owner allows to copy.
+        /// </summary>
         internal void LightCopyTo(OneToOneLinkManager oneToOne)
+        {
+            this.LightCopyTo(oneToOne, linkGroup => true);
+        }
+
+        /// <summary>
+        /// Copies only the links whose group is accepted by the filter. The filter narrows the copy:
+        /// an accepted group must still be defined by the target manager and allowed by the owner.
+        /// </summary>
+        /// <param name="oneToOne">The manager that receives the links.</param>
+        /// <param name="linkGroupFilter">Returns true for the link groups to copy.</param>
+        internal void LightCopyTo(OneToOneLinkManager oneToOne, Func<ParameterGroup, bool> linkGroupFilter)
         {
             ParameterGroupCollection thisGroups = this.LinkGroups;
             ParameterGroupCollection oneToOneGroups = oneToOne.LinkGroups;
@@ -69,9 +103,12 @@
             // thisGroups[i] is the group of Links[i].
             for (int i = 0; i < this.Links.Length; i++)
             {
-                // Groups the target manager does not define, and groups the owner refuses to copy,
-                // leave the target's link untouched.
-                if (!oneToOneGroups.Contains(thisGroups[i]) || (this.Owner != null && !this.Owner.CanCopy(thisGroups[i])))
+                ParameterGroup linkGroup = thisGroups[i];
+                // Groups the filter rejects, groups the target manager does not define, and groups
+                // the owner refuses to copy leave the target's link untouched.
+                if (!linkGroupFilter(linkGroup)
+                    || !oneToOneGroups.Contains(linkGroup)
+                    || (this.Owner != null && !this.Owner.CanCopy(linkGroup)))
                 {
                     continue;
                 }
@@ -80,7 +117,7 @@
                 // group's index in the target's own list, which may differ from i.
                 if (link == null)
                 {
-                    oneToOne.Links[oneToOneGroups.IndexOf(thisGroups[i])] = null;
+                    oneToOne.Links[oneToOneGroups.IndexOf(linkGroup)] = null;
                     continue;
                 }
                 link.LightCopyTo(oneToOne[link.LinkGroup]);
